When text contains a word wider than the wrap width, such as a long file name or an unspaced string, line wrapping lets the whole word run past the edge of its box, because there is no earlier place to break. Callers have no way to ask for anything else. Let a caller of GetWrap opt in to having such a word divided so that it stays within the width, while a line that has an ordinary break still uses it. Accents and surrogate pairs must stay with their base character. Callers that do not opt in must get exactly today's results.

GetWrap compares the running width plus the next glyph against wrapWidth, and when the glyph does not fit it asks IsBreakableUnicode about the boundary in front of it. If that boundary allows no break, the only fallback is the last recorded one, tested by breakIndex >= 0. When nothing has been recorded yet, the glyph is added anyway and the line grows. The comment above the overflow test says as much: with no earlier break, the word keeps growing past wrapWidth.

For prose that is a reasonable default, but for a long unspaced token in a narrow box it means text drawn outside the box. The caller cannot repair this from the results: for a single overlong word GetWrap returns false, and the line width it reports is the full width of the text, with no hint of where the word could have been cut. The measuring happens here, glyph by glyph, so the decision belongs here too.

I don't want to change the default. The program has a test that passes "abcdefgh" with a wrap width of 16 and expects false, and SpriteText calls GetWrap positionally up to the markup argument. An optional bool at the end of the parameter list, off by default, leaves both calls compiling and behaving as they do. SpriteText gains nothing until it passes the new argument, which is a separate decision about how its text should look.

The tempting alternative is to make IsBreakableUnicode return Break for more pairs. That is wrong, because it classifies a boundary without knowing the width or whether the line has a better break elsewhere. It would cut ordinary words that merely sit at the end of a line. Dividing a word has to be a last resort, taken only at the point of overflow and only when breakIndex is still negative. So "ab abcdefgh" goes back to the space first, and the long word is divided only once it has a line of its own.

The simplest version would set breakIndex to the overflowing position and stop. That fails when the overflowing character is a combining mark that has some width of its own: the accent would start the next line without its letter. So I remember the latest acceptable split while scanning, as splitIndex together with splitWidth, the width of everything before it. On overflow at a mark, the saved position is the one before the base letter, and the width reported belongs to that position and not to the glyphs measured since.

What counts as acceptable goes into a small private helper, CanSplitWord. It refuses the middle of a surrogate pair and any boundary in front of a non-spacing, spacing combining or enclosing mark, using char.IsSurrogatePair and char.GetUnicodeCategory from the standard library. UnicodeCategory needs the System.Globalization import. I do not try to keep punctuation off the start of a divided line: IsBreakableUnicode gives the same NonBreak answer for a comma as for a letter inside a word, so it cannot tell them apart, and a forced cut is already a compromise.

The other condition is that something has been measured before the split, hence width > 0f. Without it, a line whose opening characters contribute no width could be cut before its first visible glyph, giving a line with nothing to see on it. Because the recording applies only past the line's first glyph, splitIndex is always beyond startIndex, so a caller that resumes from the break always advances. If the box is narrower than one character, each character with its marks ends up on its own line, still overflowing, which is the best that can be done.

Take "abcdefgh" with every glyph 8 wide and a wrap width of 16. Today a and b bring the width to 16, c does not fit, no break is recorded, and the word carries on to 64 with a false result. With the option on, the split saved in front of c has index 2 and width 16, so the call gives true, breakIndex 2, breakLength 0 and lineWidth 16. Resuming at 2, 4 and 6 yields the remaining pairs, and the last call returns false.

For the mark case, take "abe" followed by U+0301, with the letters 8 wide, the mark 2 wide and a wrap width of 24. The letters fill exactly 24 and the mark overflows. Today the width becomes 26 with no break. With the option, the saved split is the one before e, so breakIndex is 2 and lineWidth is 16, and the accent travels with its letter.

Tests should pin both of those, the same strings with the option left off, and a string with a space before the long word to show that the ordinary break wins. A wrap width of 0 should also divide nothing, since the overflow test requires wrapWidth > 0f. The comments that describe whitespace as the only break, and the word as always growing, need rewording to mention the exception.

@@ -3,9 +3,11 @@
  * a character as NonBreak, Break, or BreakAndDrop, where the character is dropped at the break.
  * GetWrap measures glyph widths from a start index to find where one line ends and how many
  * characters to drop. GetLastBreak scans backward for the last break position. When
- * LocalText.UseAsiaticWordWrap is off, only whitespace allows a break.
+ * LocalText.UseAsiaticWordWrap is off, only whitespace allows a break. The one exception is the
+ * breakLongWords option of GetWrap, which may divide a word that is too long for its line.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class WordWrapper
@@ -180,14 +182,18 @@
 	/// character not drawn on the line and breakLength is how many characters are dropped there.
 	/// lineWidth excludes those dropped characters. When it returns false, the rest of the text
 	/// forms one line and lineWidth is its full width.
+	/// With breakLongWords set, a word that overflows a line with no other break is divided at the
+	/// last character that fits, and nothing is dropped there. Without it, such a word overflows.
 	/// </summary>
-	public static bool GetWrap(string text, int startIndex, Font font, float wrapWidth, out int breakIndex, out int breakLength, out float lineWidth, int fontSize = 0, FontStyle fontStyle = FontStyle.Normal, List<RichTextMarkup.Markup> markup = null)
+	public static bool GetWrap(string text, int startIndex, Font font, float wrapWidth, out int breakIndex, out int breakLength, out float lineWidth, int fontSize = 0, FontStyle fontStyle = FontStyle.Normal, List<RichTextMarkup.Markup> markup = null, bool breakLongWords = false)
 	{
 		lineWidth = 0f;
 		breakIndex = -1;
 		breakLength = 0;
 		bool breaking = false;
 		float width = 0f;
+		int splitIndex = -1;
+		float splitWidth = 0f;
 		RichTextMarkup.Markup activeMarkup = new RichTextMarkup.Markup();
 		int i;
 		for (i = startIndex; i < text.Length; i++)
@@ -238,9 +244,18 @@
 				lineWidth = width;
 				continue;
 			}
+			// Past the first glyph of the line, the latest place where a long word could be
+			// divided is remembered, with the width before it. Something must have been measured
+			// already, so a split never leaves a line without visible width.
+			if (breakLongWords && width > 0f && CanSplitWord(text[i - 1], text[i]))
+			{
+				splitIndex = i;
+				splitWidth = width;
+			}
 			// When a glyph would overflow: whitespace starts a drop run, Break ends the line
 			// before the glyph, and NonBreak falls back to the last recorded break. With no
-			// earlier break, the word keeps growing past wrapWidth.
+			// earlier break, the word is divided at the remembered split if breakLongWords is
+			// set, and otherwise keeps growing past wrapWidth.
 			if (wrapWidth > 0f && width + info.width > wrapWidth)
 			{
 				int wrapBreak = IsBreakableUnicode(text[i - 1], text[i]);
@@ -263,6 +278,11 @@
 					breakLength = 0;
 					break;
 				}
+				if (breakIndex < 0 && splitIndex >= 0)
+				{
+					breakIndex = splitIndex;
+					lineWidth = splitWidth;
+				}
 				if (breakIndex >= 0)
 				{
 					break;
@@ -296,6 +316,28 @@
 		}
 		lineWidth = width;
 		return false;
+	}
+
+	/// <summary>
+	/// Returns whether a word too long for its line may be divided between prev and current. The
+	/// halves of a surrogate pair stay together, and a combining mark stays with the character
+	/// before it.
+	/// </summary>
+	private static bool CanSplitWord(char prev, char current)
+	{
+		if (char.IsSurrogatePair(prev, current))
+		{
+			return false;
+		}
+		switch (char.GetUnicodeCategory(current))
+		{
+		case UnicodeCategory.NonSpacingMark:
+		case UnicodeCategory.SpacingCombiningMark:
+		case UnicodeCategory.EnclosingMark:
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
